When the boss crosses a health threshold and switches to a new route, it keeps walking toward the same corner index it was heading for on the old route. The three routes put their corners in different places, so after a phase change the boss can suddenly cut across the arena toward a far-off point instead of joining the new loop near where it is. Designers should be able to choose for the boss to pick up the new route at its corner closest to where the boss stands. Bosses that do not use this choice should keep today's behaviour.

Today the three routes are fixed four-corner loops built in Start from initPosition, and UpdateAction picks one of them by currentState. The corner being walked toward is moveStep, and the doc comment on moveStep says it is shared by all three routes, so a route change keeps the same index. GetDamage raises currentState from 0 to 1 below 70% health and from 1 to 2 below 50%, and it never touches moveStep. So whatever corner number the boss had on the old route becomes its target on the new one, whether or not that corner is anywhere near it.

That hurts because the routes do not line up by index. Take a boss that has just reached route A's first corner at initPosition plus (-2,0), so moveStep is 1, and is then hit down to 65%. Today it switches to route B and heads for B[1] at (+15,-2), about 17 units away. Route B's corner 0 sits at (-2,+2), only 2 units from it. Or take a boss that has just reached A[2] at (+31,-1) with moveStep at 3. After the switch it heads for B[3] at (+15,-2), even though B[2] at (+31,0) is a single unit away. The new loop is entered at a point that has nothing to do with where the boss stands.

What I want is a serialized switch on the component, off by default, that makes a phase change re-aim moveStep at the corner of the new route nearest the boss's current position. I keep it off by default because the existing encounter is tuned around the current path, and the test builds this boss with its own fields; it should see exactly what it sees today unless the flag is turned on.

The selection lives in one small private method that GetDamage calls in both threshold branches, right after currentState and SetFloatState are updated. It returns at once when the switch is off. Otherwise it picks the route array the same way UpdateAction does, from currentState. It measures Vector2.Distance from transform.position, which Deathrattle already reads, to each corner and stores the index of the smallest distance in moveStep. From there UpdateAction carries on as before, advancing and wrapping 4 to 0 once StraightTowardsV2 reports arrival. I considered resetting moveStep to 0 on every change. That is simpler, but it only moves the problem, because corner 0 is just as arbitrary as the current index. I also considered rewriting UpdateAction to pick the route by state in one place. That would be tidier but has nothing to do with this feature, so I leave it.

Edge cases: route B repeats (+15,-2) at indices 1 and 3. With a strict less-than comparison, ties go to the lower index, so a boss near that point resumes at 1 and then walks 2, 3, 0 as usual. If the boss is standing on the nearest corner, that corner becomes the target and StraightTowardsV2 should report arrival almost at once, which advances the step normally. GetDamage runs only one branch per hit, and the method runs only inside those branches, so it fires once per actual route change. It never fires on ordinary hits that leave the phase alone.

The moveStep doc comment has to change, because "a route change keeps the same index" is no longer always true. It should say the index is kept unless the new switch is set. The new field gets its own summary describing the nearest-corner behaviour.

A test should pin down two things. With the switch off, moveStep is unchanged across the 70% crossing. With it on, a boss placed at initPosition plus (-2,0) with moveStep 1 ends up with moveStep 0 after dropping below 70%. A second case should put the boss at (+31,-1) relative to initPosition with moveStep 3 and expect moveStep 2 after the change to route B. A check on the B tie would be useful too, where a boss at (+15,-2) should resume at 1 rather than 3.

Nothing else moves. The sounds, the dialogue ids 203 and 204, the thresholds, the order of the branches and Deathrattle stay as they are, and callers that never set the new field get today's path exactly.

@@ -42,10 +42,18 @@
 
     /// <summary>
     /// Index of the corner being walked toward. It starts at 1, so the first leg heads for the
-    /// second corner. All three routes share it, so a route change keeps the same index.
+    /// second corner. All three routes share it, so a route change keeps the same index unless
+    /// resumeAtNearestCorner is set.
     /// </summary>
     [SerializeField]
     private int moveStep = 1;
+
+    /// <summary>
+    /// When set, a route change points moveStep at the corner of the new route nearest to the
+    /// boss, instead of keeping the index it had on the old route.
+    /// </summary>
+    [SerializeField]
+    private bool resumeAtNearestCorner = false;
 
     public override void AutoDecision()
     {
@@ -107,6 +115,7 @@
             Singleton<DialogueBox>.Instance.StartDialogue(203);
             currentState = 1;
             SetFloatState(1);
+            ResumeRouteAfterChange();
         }
         else if (currentState == 1 && HpLessThan(0.5f))
         {
@@ -114,7 +123,34 @@
             Singleton<DialogueBox>.Instance.StartDialogue(204);
             currentState = 2;
             SetFloatState(2);
+            ResumeRouteAfterChange();
         }
+    }
+
+    /// <summary>
+    /// Points moveStep at the corner of the route for currentState that lies nearest to the boss,
+    /// when resumeAtNearestCorner is set. Ties go to the lower index. Otherwise moveStep is kept.
+    /// </summary>
+    private void ResumeRouteAfterChange()
+    {
+        if (!resumeAtNearestCorner)
+        {
+            return;
+        }
+        Vector2[] route = currentState == 2 ? photoV2C : (currentState == 1 ? photoV2B : photoV2A);
+        Vector2 here = transform.position;
+        int nearest = 0;
+        float nearestDistance = Vector2.Distance(here, route[0]);
+        for (int i = 1; i < route.Length; i++)
+        {
+            float distance = Vector2.Distance(here, route[i]);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        moveStep = nearest;
     }
 
     public override void Deathrattle()
